A police car always chases at a fixed 0.5 units per second and always stops 2 units from the player, whatever car it is and however wanted the player is. Designers cannot make a patrol car faster than a van, cannot change how close a car gets before its gun takes over, and a five-star chase crawls as slowly as a one-star one. Chase speed and stop distance should be settable per car in the inspector. There should also be an optional speed increase for each wanted level above the first. The defaults must keep today's behaviour exactly.

While `startfollow` is set and a player exists, `Update` turns off the car's own driving components. It points the root at the player, then compares `Vector3.Distance(transform.root.position, player.transform.position)` against the literal `2`. While the car is farther than that, it calls `Vector3.MoveTowards` with a step of `0.5f*Time.deltaTime`. The comment above that call states both numbers. Nothing else in the chase depends on them, so they are the whole of the chase's tuning, and both are fixed in code.

The weakness is that every police car in the scene shares these two numbers. The class is a MonoBehaviour attached to the car's trigger, so the natural place for per-car tuning is public inspector fields. Unity serialises those, and designers can set them on each prefab. I add `chaseSpeed` with a default of 0.5 and `stopDistance` with a default of 2. The comparison becomes `> stopDistance` and the step becomes the current chase speed times `Time.deltaTime`. Tooltips explain each field, and a short comment above the fields says what the defaults amount to.

The wanted level already drives whether a chase starts, through `PlayerWantedLevelHandler.wantedlevel`. It is the obvious thing for chase intensity to follow as well. I add `chaseSpeedPerWantedLevel`, with a default of 0, and a small private helper. The helper returns `chaseSpeed + chaseSpeedPerWantedLevel * Mathf.Max(0, wantedlevel - 1)`. So level 1 chases at the base speed, and each level above it adds the increment. Clamping with `Mathf.Max` means a wanted level that falls to 0 in mid-chase does not produce a slower-than-base speed. It works whether `wantedlevel` is an int or a float, since both overloads exist and the result is multiplied by a float.

Another option would be a table of speeds indexed by wanted level. That would need a length check against however many levels the handler supports, which I would still have to confirm. It would also be clumsier to fill in for every car. A single linear increment is enough for the stated need and stays at zero unless someone opts in.

Inspector values can be nonsense, and the code must tolerate them. `Vector3.MoveTowards` with a negative maximum delta moves away from the target, so a negative speed would make the police flee. A negative stop distance would make the `>` test always true, because distances are never negative. The car would never stop and never enable its gun. An `OnValidate` method clamps all three fields to at least zero. It runs in the editor when values change, which is where these numbers get set. A zero speed is allowed, and the car then just turns to face the player. The header comment at the top of the file gains a phrase saying the speed and stop distance are configurable. The inline comment in the chase branch is rewritten to name the fields instead of the old literals, since it would otherwise be false.

Two examples. With the defaults at wanted level 3 and a frame of about 0.0167 seconds, the step is 0.5 × 0.0167, roughly 0.0083 units, both now and after the change. A player 2 units away is still not approached, because `2 > 2` is false. With `chaseSpeedPerWantedLevel` at 0.25, the same frame at level 3 gives a speed of 0.5 + 0.25 × 2 = 1.0. The step is then about 0.0167 units, twice today's. A car with `stopDistance` at 4 stops at 4 units and enables its gun focus there, instead of closing to 2.

Nothing else moves. The branch that destroys `PolicePoint` children, the trigger handlers and the health check are all untouched. The `GetChild(7)` gun lookup is also unchanged and simply happens at the new distance. Tests build the component with `AddComponent<PoliceCarAI>()`. That uses the field initialisers, so those cars keep 0.5, 0 and 2 and behave exactly as before.

A test should pin down the default behaviour. At the default settings a chasing car must advance by `0.5 * Time.deltaTime` and hold at 2 units. With a raised `chaseSpeedPerWantedLevel`, the step should scale with the wanted level above 1 and not drop below base at level 0. A raised `stopDistance` should stop the car and enable the gun at that distance.

@@ -2,7 +2,8 @@
  * A police car reacts to the player entering its trigger. If the wanted level is above zero it
  * starts chasing at once; otherwise it remembers the contact and starts chasing once the wanted
  * level rises. While chasing, Update turns off the car's normal driving components and drives the
- * root toward the player. The chase ends when the player leaves the trigger while wanted, or when
+ * root toward the player at a configurable speed, which can grow with the wanted level, until it
+ * is within a configurable stop distance. The chase ends when the player leaves the trigger while wanted, or when
  * the player's health drops below 1.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
 
     bool startfollow;
     bool donotice;
+
+    // Chase tuning, editable per police car in the inspector. The defaults move the car at
+    // 0.5 units per second whatever the wanted level, stopping 2 units from the player.
+    [Tooltip("Units per second the car moves toward the player while chasing.")]
+    public float chaseSpeed = 0.5f;
+    [Tooltip("Extra units per second added for each wanted level above the first.")]
+    public float chaseSpeedPerWantedLevel = 0f;
+    [Tooltip("Distance from the player at which the car stops and the gun takes over.")]
+    public float stopDistance = 2f;
 
     RaycastHit hit;
 
@@ -39,11 +49,11 @@
             transform.root.GetComponent<VehicleControl>().enabled = false;
             transform.root.GetComponent<CarComponents>().enabled = false;
             transform.root.LookAt(player.transform);
-            if (Vector3.Distance(transform.root.position, player.transform.position) > 2)
+            if (Vector3.Distance(transform.root.position, player.transform.position) > stopDistance)
             {
-                // The car moves 0.5 units per second, independent of frame rate, until it is
-                // within 2 units of the player.
-                transform.root.position = Vector3.MoveTowards(transform.root.position, player.transform.position,0.5f*Time.deltaTime);
+                // The car moves at CurrentChaseSpeed units per second, independent of frame rate,
+                // until it is within stopDistance units of the player.
+                transform.root.position = Vector3.MoveTowards(transform.root.position, player.transform.position,CurrentChaseSpeed()*Time.deltaTime);
             }
             else
             {
@@ -103,4 +113,20 @@
             donotice = false;
         }
     }
+
+    // Chase speed for the current wanted level. With chaseSpeedPerWantedLevel at zero this is
+    // just chaseSpeed; otherwise each wanted level above the first adds that much.
+    float CurrentChaseSpeed()
+    {
+        return chaseSpeed + chaseSpeedPerWantedLevel * Mathf.Max(0, PlayerWantedLevelHandler.wantedlevel - 1);
+    }
+
+    // Keeps inspector values usable: a negative speed would drive the car away from the player,
+    // and a negative stop distance would mean the car never stops.
+    private void OnValidate()
+    {
+        chaseSpeed = Mathf.Max(0f, chaseSpeed);
+        chaseSpeedPerWantedLevel = Mathf.Max(0f, chaseSpeedPerWantedLevel);
+        stopDistance = Mathf.Max(0f, stopDistance);
+    }
 }
